Several methods in the hero upgrade panel spell out the same statement in every branch when only one value differs: choosing the animation prefab for a hero, switching between the max-level and upgradable states, picking the buy button sprite, and showing or hiding the ability description. The damage range scaling likewise writes its multiplication once per component. A reader has to compare the branches to find the real difference, and one side can easily be changed without the other. State each of these once, with the varying value plain to see. Behaviour and method signatures must stay exactly as they are.

The awkwardness is the same in four places: control flow is used to choose a value, and the statement that consumes the value is copied into each arm. None of it is wrong today. The cost is in reading and in later changes, because the one thing that differs is buried among things that do not, and nothing stops two copies from drifting apart.

The largest case is GetPrefabTypeByHeroType. It declares a local, assigns it in each of thirteen arms, breaks out of each arm, and returns the local after the switch. The method does nothing with prefabType between the assignment and the return, so the variable and the breaks carry no information. If each arm returns its prefab type directly, every hero becomes a two-line pair of type and answer, and the mapping reads like the table it is.

I considered a static dictionary for that mapping. It would be compact too, but it needs a separate field, a lookup with an explicit fallback, and enum keys, which some older runtimes box on every lookup. The switch already expresses the fallback through default, and the compiler rejects a duplicate case, where a dictionary would only fail while the type is being initialised. Keeping the switch and dropping the local is the smaller step and loses nothing.

The CRAZY_DINO arm and the default arm both give CRAZY_DINO_SPRITE_ANIM. I could stack the two labels, but I leave them separate: one says that this hero has this animation, the other says what happens to a type nobody has mapped. Those are different statements that happen to share an answer, and the summary above the method describes the second one. HOT_FIRE gives HOT_FIRE_SPRITE_ANIM under both the present and the new lines, and an unlisted type still gives CRAZY_DINO_SPRITE_ANIM. Since every arm including default returns, the method needs no return after the switch.

The max-level block is the one where drift would hurt most. It calls SetBuyButtonEnabled and SetMaxLevel in both arms with opposite literals, and the first arm also slips the assignment of appliedLevel between the two calls. Really there is one fact, whether m_level has reached maxLevel, and three consequences. I name the fact isMaxLevel, pass it to SetMaxLevel and its negation to SetBuyButtonEnabled, and let Mathf.Min express the clamp. The button call still comes before the max-state call.

With maxLevel 10 and m_level 10, the present code disables the button, sets appliedLevel to 10 and passes true to SetMaxLevel. The new lines compute isMaxLevel as true, take the minimum of 10 and 10, and make the same two calls with false and true. With m_level 12, both versions apply 10. With m_level 3, the present code takes the else arm and leaves appliedLevel at the level it already holds, while the new lines assign the minimum of 3 and 10, which is 3 again, and pass true and false. The comparison stays greater-or-equal, so the boundary does not move.

The comments above that block still hold. They say a level equal to the maximum disables the button and uses the maximum for stats, and that a null superHeroRow leaves the button, the max state and appliedLevel alone. The new statements stay where the old branch was, so none of them runs when the row is missing. Moving the clamp out to where appliedLevel is first set would look tidy, but it would need the row before it is known to exist.

SetBuyButtonEnabled picks between button_common and button_common_grey with two otherwise identical SetSprite calls. A conditional expression inside a single call makes the sprite name the only thing that varies. For true it passes button_common and for false button_common_grey, as now. The collider assignment above it is already written in this style, taking v directly, so the two halves of the method will finally match.

SetSpecialSkillText needs more care, because its two arms are not symmetrical. Both call SetActive on the description object, with opposite values, but only the non-empty arm writes the text. I therefore make the SetActive call once with hasText and keep a small if around SetText. Writing the text unconditionally would be shorter still, yet for an empty description it would clear whatever m_desc holds, and today that content is left alone while the object is hidden. I do not want a cleanup to decide that.

I also keep the existing Equals call against string.Empty rather than switching to a null-tolerant check. A null text throws at that call today, before the object is touched, and it will throw at the same point afterwards. For an empty text the object is deactivated and nothing else happens. For a text such as Freeze the object is activated first and then given the text, in the present order.

GetFinalActorDamage is the same habit in miniature: it builds a Vector2 by multiplying each component of damageRateRange by baseDamage. UnityEngine already defines that operation on Vector2, so multiplying the vector by the scalar says it once. The summary's own example, base 10 with rates 0.8 and 1.2, gives 8 and 12 either way, since each component goes through the same single multiplication.

No caller has to change. The skill subclass calls SetBuyButtonEnabled and SetMaxLevel itself, and PopupHeroUpgrade passes the negated lock state to SetBuyButtonEnabled, so those methods keep their names, parameters and accessibility. A test worth having would pin levels just below, at and above the maximum, each with the expected button state, max state and applied level. It would also check every hero type against its prefab type plus one unmapped value, both button sprites, and that an empty description hides the object without overwriting its previous text.

@@ -98,51 +98,35 @@
 	/// </summary>
 	protected GlobalPrefabManager.PrefabType GetPrefabTypeByHeroType(Google2u.SuperheroLibrary.rowIds type)
 	{
-		GlobalPrefabManager.PrefabType prefabType;
 		switch(type)
 		{
 		case Google2u.SuperheroLibrary.rowIds.CRAZY_DINO:
-			prefabType = GlobalPrefabManager.PrefabType.CRAZY_DINO_SPRITE_ANIM;
-			break;
+			return GlobalPrefabManager.PrefabType.CRAZY_DINO_SPRITE_ANIM;
 		case Google2u.SuperheroLibrary.rowIds.CRIMSON_RAY:
-			prefabType = GlobalPrefabManager.PrefabType.CRIMSON_RAY_SPRITE_ANIM;
-			break;
+			return GlobalPrefabManager.PrefabType.CRIMSON_RAY_SPRITE_ANIM;
 		case Google2u.SuperheroLibrary.rowIds.DARK_WITCH:
-			prefabType = GlobalPrefabManager.PrefabType.DARK_WITCH_SPRITE_ANIM;
-			break;
+			return GlobalPrefabManager.PrefabType.DARK_WITCH_SPRITE_ANIM;
 		case Google2u.SuperheroLibrary.rowIds.DRAGON_EYE:
-			prefabType = GlobalPrefabManager.PrefabType.DRAGON_EYE_SPRITE_ANIM;
-			break;
+			return GlobalPrefabManager.PrefabType.DRAGON_EYE_SPRITE_ANIM;
 		case Google2u.SuperheroLibrary.rowIds.FROZEN_ICE:
-			prefabType = GlobalPrefabManager.PrefabType.FROZEN_SPRITE_ANIM;
-			break;
+			return GlobalPrefabManager.PrefabType.FROZEN_SPRITE_ANIM;
 		case Google2u.SuperheroLibrary.rowIds.HOT_FIRE:
-			prefabType = GlobalPrefabManager.PrefabType.HOT_FIRE_SPRITE_ANIM;
-			break;
+			return GlobalPrefabManager.PrefabType.HOT_FIRE_SPRITE_ANIM;
 		case Google2u.SuperheroLibrary.rowIds.IRON_TITAN:
-			prefabType = GlobalPrefabManager.PrefabType.IRON_TITAN_SPRITE_ANIM;
-			break;
+			return GlobalPrefabManager.PrefabType.IRON_TITAN_SPRITE_ANIM;
 		case Google2u.SuperheroLibrary.rowIds.POISON_LADY:
-			prefabType = GlobalPrefabManager.PrefabType.POISON_LADY_SPRITE_ANIM;
-			break;
+			return GlobalPrefabManager.PrefabType.POISON_LADY_SPRITE_ANIM;
 		case Google2u.SuperheroLibrary.rowIds.ROCKET_MACHINE:
-			prefabType = GlobalPrefabManager.PrefabType.ROCKET_MACHINE_SPRITE_ANIM;
-			break;
+			return GlobalPrefabManager.PrefabType.ROCKET_MACHINE_SPRITE_ANIM;
 		case Google2u.SuperheroLibrary.rowIds.RUBBER_MAN:
-			prefabType = GlobalPrefabManager.PrefabType.RUBBER_GUY_SPRITE_ANIM;
-			break;
+			return GlobalPrefabManager.PrefabType.RUBBER_GUY_SPRITE_ANIM;
 		case Google2u.SuperheroLibrary.rowIds.SHADOW_BLADE:
-			prefabType = GlobalPrefabManager.PrefabType.SHADOW_BLADE_SPRITE_ANIM;
-			break;
+			return GlobalPrefabManager.PrefabType.SHADOW_BLADE_SPRITE_ANIM;
 		case Google2u.SuperheroLibrary.rowIds.SONIC_WAVE:
-			prefabType = GlobalPrefabManager.PrefabType.SONIC_WAVE_SPRITE_ANIM;
-			break;
+			return GlobalPrefabManager.PrefabType.SONIC_WAVE_SPRITE_ANIM;
 		default:
-			prefabType = GlobalPrefabManager.PrefabType.CRAZY_DINO_SPRITE_ANIM;
-			break;
-		}
-
-		return prefabType;
+			return GlobalPrefabManager.PrefabType.CRAZY_DINO_SPRITE_ANIM;
+		}
 	}
 
 	public void SetCoinGemText(int coin, int gem)
@@ -171,17 +155,10 @@
 			// With max 10 and level 10, the button is disabled, the max object shows and stats use
 			// level 10. If superHeroRow is null, the button and max state are left as they were
 			// and appliedLevel stays at level.
-			if(m_level >= maxLevel)
-			{
-				SetBuyButtonEnabled (false);
-				appliedLevel = maxLevel;
-				SetMaxLevel (true);
-			}
-			else
-			{
-				SetBuyButtonEnabled (true);
-				SetMaxLevel (false);
-			}
+			bool isMaxLevel = m_level >= maxLevel;
+			appliedLevel = Mathf.Min (m_level, maxLevel);
+			SetBuyButtonEnabled (!isMaxLevel);
+			SetMaxLevel (isMaxLevel);
 		}
 
 		//stats
@@ -216,14 +193,7 @@
 		// as disabled.
 		m_buyButton.m_uiItem.GetComponent<Collider> ().enabled = v;
 
-		if(v)
-		{
-			m_buyButton.m_baseSprite.SetSprite ("button_common");
-		}
-		else
-		{
-			m_buyButton.m_baseSprite.SetSprite ("button_common_grey");
-		}
+		m_buyButton.m_baseSprite.SetSprite (v ? "button_common" : "button_common_grey");
 	}
 
 	public void SetGemText(int gem)
@@ -273,13 +243,10 @@
 	{
 		// An empty ability description hides m_desc, the same text object the skill subclass
 		// writes through SetDescText.
-		if(text.Equals (string.Empty))
-		{
-			m_desc.gameObject.SetActive (false);
-		}
-		else
-		{
-			m_desc.gameObject.SetActive (true);
+		bool hasText = !text.Equals (string.Empty);
+		m_desc.gameObject.SetActive (hasText);
+		if(hasText)
+		{
 			m_desc.SetText (text);
 		}
 	}
@@ -309,6 +276,6 @@
 	/// </summary>
 	private Vector2 GetFinalActorDamage(float baseDamage, Vector2 damageRateRange)
 	{
-		return new Vector2 (baseDamage * damageRateRange.x, baseDamage * damageRateRange.y);
+		return damageRateRange * baseDamage;
 	}
 }
